The nine methods that build a version-specific scan browser manager each write out the same address setup and the same rule for skipping an absent common library setting. Only the converter namespace differs between them. Any change to the address fields or to that rule must be made nine times, and a missed copy would leave one device version behaving differently without any compile error. Keep that common setup in one place, so that each version states only its own conversions. Managers, initialisation order, trace messages and method signatures must stay exactly as they are today.

The variants from 4_0 to 4_12 all do the same work. Each constructs a MessageScanBrowser3_6Library.MainControlManager from the IP and MAC address in m_Configuration. If m_Configuration.CommonLibrarySetting is not null, it calls InitCommonLibrarySetting with a converted copy. It then calls InitDeviceCommunicationSetting with the converted dcs. The only thing that varies is the V4_x namespace the converters come from.

The cause of the trouble is that the shared part has no home. The comment on the 4_1 variant even warns that a change to the address fields or the init sequence has to be repeated in every variant. That warning is accurate, and it is a poor safeguard. Someone who adds an address field and misses the 4_9 copy gets code that compiles and works on every version except one.

There are two shared decisions here: which address fields go into AddressInfo, and whether the common library step runs at all. Both read only m_Configuration and neither depends on the version. I want both in one private helper, BuildMessageScanBrowserManager, which returns a manager ready for its communication setting.

The difficulty is the step that sits inside the shared rule but is version-specific. InitCommonLibrarySetting runs only when the setting exists, yet its argument comes from a converter class in the variant's own namespace. Those classes are addressed by their full names and called as static methods, so there is no converter object I could simply hand over.

I therefore pass the step itself as an Action over the manager type. The variant supplies a lambda that performs the conversion and the init call, and the helper decides whether to run it. Action comes from System, which is already imported, so nothing new is needed at the top.

The obvious alternative is to convert first and pass the finished message to the helper. I reject it because it moves the conversion ahead of both the null check and the construction. With CommonLibrarySetting null, the converter would receive null, which it never does today. It would also force me to name the message type that ToMessage returns, which no variant has to spell out now. With the lambda, the conversion happens exactly where it happens today.

A single method that switches on a version value would be another route, but it would replace nine small methods with one long branch and still need every converter name. The code that sets the device communication setting calls each variant by its own name and stores each result in its own field. Keeping the nine methods with their present signatures means that code needs no attention.

I leave InitDeviceCommunicationSetting in the variants on purpose. It is unconditional and takes a single line, and its input is the dcs argument, not shared configuration. Moving it would mean a second delegate in every call and would save almost nothing. What remains in a variant is then short: trace, get the prepared manager, apply the version's own communication setting. The order is still fixed, because the helper returns only after the optional step has run or been skipped.

Take a configuration whose CommonLibrarySetting is null and a call to the 4_7 variant. Under the present lines the manager is constructed, the if is false, no V4_7 common library converter is touched, and InitDeviceCommunicationSetting runs with the converted dcs. Under the new lines the helper constructs the same manager from the same two fields, finds the setting null, never invokes the lambda and returns. The communication call follows as before.

Now take the same call with a CommonLibrarySetting present. Today the sequence is constructor, V4_7 common conversion, InitCommonLibrarySetting, V4_7 communication conversion, InitDeviceCommunicationSetting. With the helper the sequence is identical, since the lambda body is the old pair of calls and it runs inside the same condition. If the V4_7 common conversion throws, it still does so after construction and before the communication step, and the exception still leaves the variant uncaught. Only the call stack gains a frame or two.

Timing of the address matters too. The MAC in m_Configuration can be filled in late, and a variant picks up whatever is stored when it constructs the manager. The helper reads IP and MAC at that same moment, inside the variant's call, so an empty MAC stays empty and a MAC stored beforehand is included. I do not want to keep a prepared AddressInfo between calls, because that could go stale.

Tracing needs a little care. Each variant logs its own name through MethodBase.GetCurrentMethod(), so that line has to stay in the variant itself. Moved into the helper it would report the helper's name for all nine versions. Inside a lambda it would report a generated name. The helper writes no trace of its own either, because that would add a message to the log for every manager built.

Some comments have to follow. The 4_1 summary must stop saying that changes are repeated in every variant, since that becomes false for the address and the optional step. The overview at the top should say that construction goes through the helper. The remark that the manager type is always the 3_6 library's belongs beside the constructor, so it moves with it. The one-line summaries on the later variants still hold, because both init calls still use that version's converters.

The main risk is a copy slip: nine similar lambdas make it easy to leave V4_8 in the 4_9 method, and that would probably compile. A test should therefore pin down, for each variant, that both converters come from its own namespace. It should also check that the common library init is skipped when the setting is null, that it runs before the communication init when the setting is present, and that the manager gets the configured IP and MAC. As these methods are private, such a test would probably have to go through the public call that sets the device communication setting. Reading the version number in each method name against the two converter names is a cheap check in the meantime.

@@ -1,7 +1,8 @@
 /*
  * Builds version-specific scan browser control managers, and fills gaps in a device communication
  * setting from the device's description. Each CreateMessageScanBrowser…Library method constructs
- * the same MessageScanBrowser3_6Library.MainControlManager from the configured IP and MAC address.
+ * the same MessageScanBrowser3_6Library.MainControlManager from the configured IP and MAC address
+ * through BuildMessageScanBrowserManager, which also skips an absent common library setting.
  * It then passes the optional common library setting and the given DeviceCommunicationSetting
  * through the converters of its own V4_x namespace. SetDeviceDescriptionParameter checks a
  * caller's setting and, for each required field that is missing or zero, copies the value from one
@@ -27,6 +28,38 @@
         #region メソッド
 
         /// <summary>
+        /// Constructs the manager that every version variant starts from and applies the optional
+        /// common library setting. The address fields and the rule for skipping that setting are
+        /// kept here only, so a change to either reaches all variants.
+        /// </summary>
+        /// <param name="initCommonLibrary">
+        /// The variant's own InitCommonLibrarySetting call, using the converter of its V4_x
+        /// namespace. It is not run when no common library setting is configured.
+        /// </param>
+        /// <returns>Manager that still needs its InitDeviceCommunicationSetting call</returns>
+        private MessageScanBrowser3_6Library.MainControlManager BuildMessageScanBrowserManager(
+            Action<MessageScanBrowser3_6Library.MainControlManager> initCommonLibrary)
+        {
+            // The manager type is always the 3_6 library's; the target version is expressed only
+            // through which V4_x converter classes the variants use.
+            MessageScanBrowser3_6Library.MainControlManager mainControlManager = new MessageScanBrowser3_6Library.MainControlManager(
+                new MessageScanBrowser3_6Library.IF.AddressInfoNS.AddressInfo()
+                {
+                    IPAddress = m_Configuration.AddressInfo.IPAddress,
+                    MacAddress = m_Configuration.AddressInfo.MacAddress
+                });
+
+            // The conversion happens inside the delegate, so a null setting never reaches a
+            // converter.
+            if (m_Configuration.CommonLibrarySetting != null)
+            {
+                initCommonLibrary(mainControlManager);
+            }
+
+            return mainControlManager;
+        }
+
+        /// <summary>
         /// Builds a manager for the 4.0 message set. IP and MAC are read from m_Configuration at
         /// construction, so a MAC recovered by the device description lookup is included only if it
         /// was stored before this call.
@@ -35,21 +68,11 @@
         {
 		    // LoggingTrace
             SDKTrace.Trace(string.Format("Call {0} Method", System.Reflection.MethodBase.GetCurrentMethod().Name), m_MFPLogInfo); 
-            // The manager type is always the 3_6 library's; the target version is expressed only
-            // through which V4_x converter classes translate the settings below.
-            MessageScanBrowser3_6Library.MainControlManager mainControlManager = new MessageScanBrowser3_6Library.MainControlManager(
-                new MessageScanBrowser3_6Library.IF.AddressInfoNS.AddressInfo() {
-                    IPAddress = m_Configuration.AddressInfo.IPAddress, 
-                    MacAddress = m_Configuration.AddressInfo.MacAddress 
-                });
-
-            // The common library setting is optional; when it is null this init call is skipped
-            // and only the communication setting is applied.
-            if (m_Configuration.CommonLibrarySetting != null)
-            {
-                mainControlManager.InitCommonLibrarySetting(
-                    MessageScanBrowser.V4_0.Convert.InitCommonLibrarySettingParameter.ToMessage(m_Configuration.CommonLibrarySetting));
-            }
+            // The common library setting is optional; when it is null the helper skips this init
+            // call and only the communication setting is applied.
+            MessageScanBrowser3_6Library.MainControlManager mainControlManager = BuildMessageScanBrowserManager(
+                manager => manager.InitCommonLibrarySetting(
+                    MessageScanBrowser.V4_0.Convert.InitCommonLibrarySettingParameter.ToMessage(m_Configuration.CommonLibrarySetting)));
 
             // Runs after the optional common library step and is never skipped; dcs is translated
             // by the V4_0 converter before the manager sees it.
@@ -61,26 +84,16 @@
         }
 
         /// <summary>
-        /// Same construction and init order as the 4.0 variant; only the V4_1 converters differ. A
-        /// change to the address fields or the init sequence has to be repeated in every variant.
+        /// Same construction and init order as the 4.0 variant; only the V4_1 converters differ.
+        /// The address fields and the optional common library step are shared by every variant.
         /// </summary>
         private MessageScanBrowser3_6Library.MainControlManager CreateMessageScanBrowser4_1Library(DeviceCommunicationSetting dcs)
         {
             // LoggingTrace
             SDKTrace.Trace(string.Format("Call {0} Method", System.Reflection.MethodBase.GetCurrentMethod().Name), m_MFPLogInfo);
-            MessageScanBrowser3_6Library.MainControlManager mainControlManager = new MessageScanBrowser3_6Library.MainControlManager(
-                new MessageScanBrowser3_6Library.IF.AddressInfoNS.AddressInfo()
-                {
-                    IPAddress = m_Configuration.AddressInfo.IPAddress,
-                    MacAddress = m_Configuration.AddressInfo.MacAddress
-                });
-
-            // Skipped when no common library setting is configured, as in every variant.
-            if (m_Configuration.CommonLibrarySetting != null)
-            {
-                mainControlManager.InitCommonLibrarySetting(
-                    MessageScanBrowser.V4_1.Convert.InitCommonLibrarySettingParameter.ToMessage(m_Configuration.CommonLibrarySetting));
-            }
+            MessageScanBrowser3_6Library.MainControlManager mainControlManager = BuildMessageScanBrowserManager(
+                manager => manager.InitCommonLibrarySetting(
+                    MessageScanBrowser.V4_1.Convert.InitCommonLibrarySettingParameter.ToMessage(m_Configuration.CommonLibrarySetting)));
 
             mainControlManager.InitDeviceCommunicationSetting(MessageScanBrowser.V4_1.Convert.InitDeviceCommunicationSettingParameter.ToMessage(dcs));
       
@@ -94,18 +107,9 @@
         {
             // LoggingTrace
             SDKTrace.Trace(string.Format("Call {0} Method", System.Reflection.MethodBase.GetCurrentMethod().Name), m_MFPLogInfo);
-            MessageScanBrowser3_6Library.MainControlManager mainControlManager = new MessageScanBrowser3_6Library.MainControlManager(
-                new MessageScanBrowser3_6Library.IF.AddressInfoNS.AddressInfo()
-                {
-                    IPAddress = m_Configuration.AddressInfo.IPAddress,
-                    MacAddress = m_Configuration.AddressInfo.MacAddress
-                });
-
-            if (m_Configuration.CommonLibrarySetting != null)
-            {
-                mainControlManager.InitCommonLibrarySetting(
-                    MessageScanBrowser.V4_5.Convert.InitCommonLibrarySettingParameter.ToMessage(m_Configuration.CommonLibrarySetting));
-            }
+            MessageScanBrowser3_6Library.MainControlManager mainControlManager = BuildMessageScanBrowserManager(
+                manager => manager.InitCommonLibrarySetting(
+                    MessageScanBrowser.V4_5.Convert.InitCommonLibrarySettingParameter.ToMessage(m_Configuration.CommonLibrarySetting)));
 
             mainControlManager.InitDeviceCommunicationSetting(MessageScanBrowser.V4_5.Convert.InitDeviceCommunicationSettingParameter.ToMessage(dcs));
       
@@ -119,18 +123,9 @@
         {
             // LoggingTrace
             SDKTrace.Trace(string.Format("Call {0} Method", System.Reflection.MethodBase.GetCurrentMethod().Name), m_MFPLogInfo);
-            MessageScanBrowser3_6Library.MainControlManager mainControlManager = new MessageScanBrowser3_6Library.MainControlManager(
-                new MessageScanBrowser3_6Library.IF.AddressInfoNS.AddressInfo()
-                {                    
-                    IPAddress = m_Configuration.AddressInfo.IPAddress,
-                    MacAddress = m_Configuration.AddressInfo.MacAddress
-                });
-
-            if (m_Configuration.CommonLibrarySetting != null)
-            {
-                mainControlManager.InitCommonLibrarySetting(
-                    MessageScanBrowser.V4_6.Convert.InitCommonLibrarySettingParameter.ToMessage(m_Configuration.CommonLibrarySetting));
-            }
+            MessageScanBrowser3_6Library.MainControlManager mainControlManager = BuildMessageScanBrowserManager(
+                manager => manager.InitCommonLibrarySetting(
+                    MessageScanBrowser.V4_6.Convert.InitCommonLibrarySettingParameter.ToMessage(m_Configuration.CommonLibrarySetting)));
 
             mainControlManager.InitDeviceCommunicationSetting(MessageScanBrowser.V4_6.Convert.InitDeviceCommunicationSettingParameter.ToMessage(dcs));
       
@@ -144,18 +139,9 @@
         {
             // LoggingTrace
             SDKTrace.Trace(string.Format("Call {0} Method", System.Reflection.MethodBase.GetCurrentMethod().Name), m_MFPLogInfo);
-            MessageScanBrowser3_6Library.MainControlManager mainControlManager = new MessageScanBrowser3_6Library.MainControlManager(
-                new MessageScanBrowser3_6Library.IF.AddressInfoNS.AddressInfo()
-                {                    
-                    IPAddress = m_Configuration.AddressInfo.IPAddress,
-                    MacAddress = m_Configuration.AddressInfo.MacAddress
-                });
-
-            if (m_Configuration.CommonLibrarySetting != null)
-            {
-                mainControlManager.InitCommonLibrarySetting(
-                    MessageScanBrowser.V4_7.Convert.InitCommonLibrarySettingParameter.ToMessage(m_Configuration.CommonLibrarySetting));
-            }
+            MessageScanBrowser3_6Library.MainControlManager mainControlManager = BuildMessageScanBrowserManager(
+                manager => manager.InitCommonLibrarySetting(
+                    MessageScanBrowser.V4_7.Convert.InitCommonLibrarySettingParameter.ToMessage(m_Configuration.CommonLibrarySetting)));
 
             mainControlManager.InitDeviceCommunicationSetting(MessageScanBrowser.V4_7.Convert.InitDeviceCommunicationSettingParameter.ToMessage(dcs));
 
@@ -169,18 +155,9 @@
         {
             // LoggingTrace
             SDKTrace.Trace(string.Format("Call {0} Method", System.Reflection.MethodBase.GetCurrentMethod().Name), m_MFPLogInfo);
-            MessageScanBrowser3_6Library.MainControlManager mainControlManager = new MessageScanBrowser3_6Library.MainControlManager(
-                new MessageScanBrowser3_6Library.IF.AddressInfoNS.AddressInfo()
-                {                    
-                    IPAddress = m_Configuration.AddressInfo.IPAddress,
-                    MacAddress = m_Configuration.AddressInfo.MacAddress
-                });
-
-            if (m_Configuration.CommonLibrarySetting != null)
-            {
-                mainControlManager.InitCommonLibrarySetting(
-                    MessageScanBrowser.V4_8.Convert.InitCommonLibrarySettingParameter.ToMessage(m_Configuration.CommonLibrarySetting));
-            }
+            MessageScanBrowser3_6Library.MainControlManager mainControlManager = BuildMessageScanBrowserManager(
+                manager => manager.InitCommonLibrarySetting(
+                    MessageScanBrowser.V4_8.Convert.InitCommonLibrarySettingParameter.ToMessage(m_Configuration.CommonLibrarySetting)));
 
             mainControlManager.InitDeviceCommunicationSetting(MessageScanBrowser.V4_8.Convert.InitDeviceCommunicationSettingParameter.ToMessage(dcs));
 
@@ -194,18 +171,9 @@
         {
             // LoggingTrace
             SDKTrace.Trace(string.Format("Call {0} Method", System.Reflection.MethodBase.GetCurrentMethod().Name), m_MFPLogInfo);
-            MessageScanBrowser3_6Library.MainControlManager mainControlManager = new MessageScanBrowser3_6Library.MainControlManager(
-                new MessageScanBrowser3_6Library.IF.AddressInfoNS.AddressInfo()
-                {                    
-                    IPAddress = m_Configuration.AddressInfo.IPAddress,
-                    MacAddress = m_Configuration.AddressInfo.MacAddress
-                });
-
-            if (m_Configuration.CommonLibrarySetting != null)
-            {
-                mainControlManager.InitCommonLibrarySetting(
-                    MessageScanBrowser.V4_9.Convert.InitCommonLibrarySettingParameter.ToMessage(m_Configuration.CommonLibrarySetting));
-            }
+            MessageScanBrowser3_6Library.MainControlManager mainControlManager = BuildMessageScanBrowserManager(
+                manager => manager.InitCommonLibrarySetting(
+                    MessageScanBrowser.V4_9.Convert.InitCommonLibrarySettingParameter.ToMessage(m_Configuration.CommonLibrarySetting)));
 
             mainControlManager.InitDeviceCommunicationSetting(MessageScanBrowser.V4_9.Convert.InitDeviceCommunicationSettingParameter.ToMessage(dcs));
 
@@ -220,18 +188,9 @@
         {
             // LoggingTrace
             SDKTrace.Trace(string.Format("Call {0} Method", System.Reflection.MethodBase.GetCurrentMethod().Name), m_MFPLogInfo);
-            MessageScanBrowser3_6Library.MainControlManager mainControlManager = new MessageScanBrowser3_6Library.MainControlManager(
-                new MessageScanBrowser3_6Library.IF.AddressInfoNS.AddressInfo()
-                {                    
-                    IPAddress = m_Configuration.AddressInfo.IPAddress,
-                    MacAddress = m_Configuration.AddressInfo.MacAddress
-                });
-
-            if (m_Configuration.CommonLibrarySetting != null)
-            {
-                mainControlManager.InitCommonLibrarySetting(
-                    MessageScanBrowser.V4_10.Convert.InitCommonLibrarySettingParameter.ToMessage(m_Configuration.CommonLibrarySetting));
-            }
+            MessageScanBrowser3_6Library.MainControlManager mainControlManager = BuildMessageScanBrowserManager(
+                manager => manager.InitCommonLibrarySetting(
+                    MessageScanBrowser.V4_10.Convert.InitCommonLibrarySettingParameter.ToMessage(m_Configuration.CommonLibrarySetting)));
 
             mainControlManager.InitDeviceCommunicationSetting(MessageScanBrowser.V4_10.Convert.InitDeviceCommunicationSettingParameter.ToMessage(dcs));
 
@@ -246,18 +205,9 @@
         {
             // LoggingTrace
             SDKTrace.Trace(string.Format("Call {0} Method", System.Reflection.MethodBase.GetCurrentMethod().Name), m_MFPLogInfo);
-            MessageScanBrowser3_6Library.MainControlManager mainControlManager = new MessageScanBrowser3_6Library.MainControlManager(
-                new MessageScanBrowser3_6Library.IF.AddressInfoNS.AddressInfo()
-                {
-                    IPAddress = m_Configuration.AddressInfo.IPAddress,
-                    MacAddress = m_Configuration.AddressInfo.MacAddress
-                });
-
-            if (m_Configuration.CommonLibrarySetting != null)
-            {
-                mainControlManager.InitCommonLibrarySetting(
-                    MessageScanBrowser.V4_12.Convert.InitCommonLibrarySettingParameter.ToMessage(m_Configuration.CommonLibrarySetting));
-            }
+            MessageScanBrowser3_6Library.MainControlManager mainControlManager = BuildMessageScanBrowserManager(
+                manager => manager.InitCommonLibrarySetting(
+                    MessageScanBrowser.V4_12.Convert.InitCommonLibrarySettingParameter.ToMessage(m_Configuration.CommonLibrarySetting)));
 
             mainControlManager.InitDeviceCommunicationSetting(MessageScanBrowser.V4_12.Convert.InitDeviceCommunicationSettingParameter.ToMessage(dcs));
 
